The enemy cars handle obstacles crudely. Only one ray looks straight ahead. Any hit, on any layer, makes the car turn left, even when the only free path is to the right. Things just off the nose are never noticed. The car never slows down; its speed is reset to full every frame.

Cars should see what lies ahead and to either side, and turn toward the side with more room. They should keep turning briefly once clear, so they don't swing straight back into the obstacle. They should brake as they close in on something ahead.

Contacts that can never wreck a car should not trigger avoidance. Because speed now eases instead of snapping, cars will pull away from their start position rather than appearing at full speed.

Today `CheckObstacles` casts one ray along `transform.forward` out to `sight`. If anything at all is hit, it sets `facingObstacle`. At the end of `Update`, that flag overrides whatever `AimPlayer` decided and forces `goLeft = true`, `goRight = false`. The car therefore always dodges left. A wall on the left with an open road on the right still sends it left, usually into the wall.

Nothing looks sideways. A pillar a little off the nose is never seen until the car clips it. Since `OnCollisionEnter` calls `Bump` for almost any contact, that ends the car.

Speed is handled just as bluntly. `Start` stores `initSpeed`, sets `targetSpeed` equal to it, and zeroes `speed`. Then every frame `Update` writes `speed = initSpeed`. The zero never matters and `targetSpeed` is never read. There is no way for the car to slow for something ahead, even though the hooks for it are already declared.

There is also a mismatch between what the car avoids and what can hurt it. `OnCollisionEnter` ignores contacts on layers 8 and 11; those never crash the car. The old ray, though, reacts to everything, so a car probably swerves away from objects on those layers for no reason.

I want three probes: the existing forward one at `sight`, plus two whiskers rotated by ±`whiskerAngle` about `Vector3.up`, each reaching `whiskerSight`. Each probe returns a clearance: the distance to the nearest hit that counts, or its full range if nothing counts.

To make "counts" the same rule the collision handler uses, I pull the layer test into a small `IsHazard` method. `OnCollisionEnter` and the probes both call it, so they cannot drift apart.

A plain `Physics.Raycast` only reports the first hit, and that hit may be a harmless layer 8 object hiding a real obstacle behind it. So `Probe` uses `RaycastAll`, skips non-hazards and anything under the car's own transform, and keeps the nearest remaining distance. A layer mask would be the other option, but it duplicates the layer numbers in a second form. A virtual `IsHazard` is also easier for a subclass to change.

Choosing the side follows from the clearances. If the right whisker has more room than the left by more than a quarter of `whiskerSight`, the car goes right. If the left has more by the same margin, it goes left.

Inside that band the two sides count as equal. If the forward ray is blocked, the car keeps its current avoid side, or falls back to left when it was not avoiding. That is the same default as before, so a lone obstacle dead ahead in open space still makes the car dodge left exactly as it does now.

If the forward ray is clear and the whiskers are roughly balanced, for example in a corridor, no new side is chosen and the car drives straight through. The margin is hysteresis: without it, two near-equal clearances would flip the choice every frame and the car would shake in place.

Once a side is picked, `avoidTimer` is loaded with `avoidHoldTime`. While no new side is requested, the timer runs down and the side is held until it expires. Without this hold, the car turns just far enough for the probes to clear. `AimPlayer` then immediately steers it back toward the player, which is usually behind the obstacle, and the two fight each other.

`Update` now maps `avoidSide` to the steering flags: negative means `goLeft`, positive means `goRight`. A positive steer rotates about `Vector3.up` by a positive angle, which turns toward +X, so right really is right. The comment about always steering left has to go because it would be false.

For braking, `CheckObstacles` sets `targetSpeed`. When the forward clearance is under `brakeDistance`, the target is `initSpeed * Lerp(minObstacleSpeed, 1, obstacleDist / brakeDistance)`; otherwise it is `initSpeed`. `Update` replaces the hard reset with `MoveTowards(speed, targetSpeed, initSpeed * rate * deltaTime)`. The rate is `acceleration` when speeding up, which matches that field's "one second to target speed" comment. When slowing, the rate is a separate `brakeRate`. I do not reuse `deceleration`: at 0.1 it is described as ten seconds to stop, which is useless for dodging. A brake distance of zero is guarded so it cannot divide by zero.

Checking with numbers, take `initSpeed` 5 and the defaults `brakeDistance` 3 and `minObstacleSpeed` 0.35. A wall 1.5 ahead gives a ratio of 0.5, a factor of 0.675, and a target of 3.375. Under the present lines the car would hold 5 all the way in. With the wall at 4, beyond `brakeDistance` but inside `sight` 6, the target stays 5 and only the steering reacts.

For sides: a wall hit by the left whisker at 1.0 with the right whisker clear at 4 gives right clearance 4 > 1 + 1. The car picks right, where the old code would have gone left if the forward ray also hit, and done nothing if only the side was blocked.

Because speed now eases, the `speed = 0` in `Start` finally takes effect. At `acceleration` 1.1 the car reaches full speed in a little under a second. The task states that change openly, and the comment in `Start` is rewritten to describe it. `targetSpeed` is now initialised and read, and `obstacleDist` and the clearances get sensible starting values.

`facingObstacle` stays public and keeps its meaning of "something ahead within `sight`". It now only counts hazards, which other scripts would probably want anyway. `avoidSide` is public like the other state flags so it can be watched in the inspector.

The old blue debug ray is kept in spirit. Each probe is drawn to its actual clearance, red when blocked. An `OnDrawGizmosSelected` shows the probe and brake ranges on a selected car, which makes tuning `whiskerAngle` and `brakeDistance` practical.

A test scene should pin down a few cases:
- A lone box dead ahead still makes the car turn left.
- A box ahead-left makes it turn right.
- A car in a straight corridor with symmetric walls does not weave.
- Speed drops below `initSpeed` when a hazard is within `brakeDistance`.
- An object on layer 8 straight ahead causes neither steering nor braking, and a hazard behind it is still detected.

@@ -12,6 +12,19 @@
 	public float closeDist = 2.0f;
 	public float sight=6;
 	public bool facingObstacle;
+	// Side probes angled off the nose; they let the car tell which way has more room.
+	public float whiskerAngle = 35;
+	public float whiskerSight = 4;
+	// Below this distance to an obstacle straight ahead the car starts to brake.
+	public float brakeDistance = 3;
+	// Fraction of the normal speed kept when the obstacle is right at the bumper.
+	public float minObstacleSpeed = 0.35f;
+	// How fast (in multiples of the normal speed per second) the car brakes for obstacles.
+	public float brakeRate = 3;
+	// Keep turning away for this long after the probes clear, so the car does not swing straight back.
+	public float avoidHoldTime = 0.35f;
+	// Which way the car is currently turning to dodge: -1 left, 1 right, 0 not avoiding.
+	public int avoidSide;
 	public bool lockTarget;
 	public float top=7;
 	public float right=12;
@@ -29,6 +42,10 @@
 	float steer;
 	float initSpeed;
 	float targetSpeed;
+	float avoidTimer;
+	float obstacleDist;
+	float leftClear;
+	float rightClear;
 	
 	//user input
 	public bool goRight;
@@ -57,9 +74,12 @@
 		
 		initSpeed = speed;
 		targetSpeed = initSpeed;
-		// The car starts from standstill, but Update overwrites speed with initSpeed every frame,
-		// so the zero never takes effect while moving.
+		// The car starts from standstill; Update eases speed toward targetSpeed, so it pulls away
+		// over roughly 1/acceleration seconds.
 		speed = 0;
+		obstacleDist = sight;
+		leftClear = whiskerSight;
+		rightClear = whiskerSight;
 		
 		initFriction=friction;
 	}
@@ -118,7 +138,10 @@
 	       //make our speed based on how big the friction burst is, friction will gradually reset to itself for constant speed
 	       curVel = Vector3.Lerp(curVel, newVel, friction*friction *Time.deltaTime );
 	 
-	       speed = initSpeed;
+	       // Ease toward the target speed: pull away at the acceleration rate, brake harder when an
+	       // obstacle ahead lowered the target.
+	       float rate = speed < targetSpeed ? acceleration : brakeRate;
+	       speed = Mathf.MoveTowards(speed, targetSpeed, initSpeed * rate * Time.deltaTime);
 	
 	       if(!noSkidmarks)
 	       if( (steer > .7f || steer < -.7f) && curVel.sqrMagnitude >= friction*.8f*(friction*.8f))
@@ -141,9 +164,17 @@
 		   
 		   //checking for obstacles!
 		   CheckObstacles();
-		   // An obstacle ahead overrides the aim from AimPlayer and always steers left.
-		   if(facingObstacle) {goRight = false;
-			   goLeft = true;}
+		   // While dodging, the side picked by CheckObstacles overrides the aim from AimPlayer.
+		   if(avoidSide < 0)
+		   {
+			   goRight = false;
+			   goLeft = true;
+		   }
+		   else if(avoidSide > 0)
+		   {
+			   goRight = true;
+			   goLeft = false;
+		   }
 	   }
 	}
 	
@@ -212,24 +243,79 @@
 	public virtual void CheckObstacles () 
 	{
 		
-		Debug.DrawRay(transform.position, transform.forward * sight, Color.blue);
-		
-		facingObstacle = false;
-        
-		RaycastHit hit = new RaycastHit();
-		if(Physics.Raycast(transform.position, transform.forward , out hit, sight))
-		{
-			facingObstacle = true;	
-		}
+		Vector3 leftDir = Quaternion.AngleAxis(-whiskerAngle, Vector3.up) * transform.forward;
+		Vector3 rightDir = Quaternion.AngleAxis(whiskerAngle, Vector3.up) * transform.forward;
+		
+		obstacleDist = Probe(transform.forward, sight);
+		leftClear = Probe(leftDir, whiskerSight);
+		rightClear = Probe(rightDir, whiskerSight);
+		
+		facingObstacle = obstacleDist < sight;
+		bool leftBlocked = leftClear < whiskerSight;
+		bool rightBlocked = rightClear < whiskerSight;
+		
+		Debug.DrawRay(transform.position, transform.forward * obstacleDist, facingObstacle ? Color.red : Color.blue);
+		Debug.DrawRay(transform.position, leftDir * leftClear, leftBlocked ? Color.red : Color.blue);
+		Debug.DrawRay(transform.position, rightDir * rightClear, rightBlocked ? Color.red : Color.blue);
+		
+		// Turn toward whichever side has clearly more room; when both are about equal keep the
+		// current side, and only if something is dead ahead fall back to the left.
+		int side = 0;
+		if(facingObstacle || leftBlocked || rightBlocked)
+		{
+			float margin = whiskerSight * 0.25f;
+			if(rightClear > leftClear + margin) side = 1;
+			else if(leftClear > rightClear + margin) side = -1;
+			else if(facingObstacle) side = avoidSide != 0 ? avoidSide : -1;
+		}
+		
+		if(side != 0)
+		{
+			avoidSide = side;
+			avoidTimer = avoidHoldTime;
+		}
+		else if(avoidTimer > 0)
+		{
+			avoidTimer -= Time.deltaTime;
+			if(avoidTimer <= 0) avoidSide = 0;
+		}
+		else avoidSide = 0;
+		
+		// Brake in proportion to how close the obstacle ahead is; full speed beyond brakeDistance.
+		if(facingObstacle && brakeDistance > 0 && obstacleDist < brakeDistance)
+			targetSpeed = initSpeed * Mathf.Lerp(minObstacleSpeed, 1, obstacleDist / brakeDistance);
+		else
+			targetSpeed = initSpeed;
+		
+	}
+	
+	// Distance to the nearest hit along dir that would actually wreck the car, or range if none.
+	float Probe (Vector3 dir, float range)
+	{
+		float nearest = range;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, dir, range);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.transform.IsChildOf(transform)) continue;
+			if(!IsHazard(hits[i].collider.gameObject)) continue;
+			if(hits[i].distance < nearest) nearest = hits[i].distance;
+		}
+		return nearest;
+	}
+	
+	// Layers 8 and 11 never crash the car; layer 11 is also what crashed parts are moved to in
+	// carAi2.
+	protected virtual bool IsHazard (GameObject other)
+	{
+		return other.layer != 8 && other.layer != 11;
 		
 	}
 	
 	public virtual void OnCollisionEnter( Collision collision )
 	{
 		
-		// Layers 8 and 11 never crash the car; layer 11 is also what crashed parts are moved to in
-		// carAi2.
-		if(collision.gameObject.layer != 8 && collision.gameObject.layer!=11)
+		// IsHazard decides which contacts crash the car; the probes in CheckObstacles use the same rule.
+		if(IsHazard(collision.gameObject))
 		{
 			if( collision.gameObject.tag=="Explodable")
 			{
@@ -278,4 +364,16 @@
 		skidRight.transform.parent=null;
 		skidLeft.transform.parent=null;
 	}
+	
+	public virtual void OnDrawGizmosSelected ()
+	{
+		Vector3 pos = transform.position;
+		Gizmos.color = Color.blue;
+		Gizmos.DrawLine(pos, pos + transform.forward * sight);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(pos, pos + Quaternion.AngleAxis(-whiskerAngle, Vector3.up) * transform.forward * whiskerSight);
+		Gizmos.DrawLine(pos, pos + Quaternion.AngleAxis(whiskerAngle, Vector3.up) * transform.forward * whiskerSight);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(pos, pos + transform.forward * brakeDistance);
+	}
 }
